The parameters dialog accepts any text as a value, whatever type is chosen. A value like "12a" under Int32 or "yes" under Boolean gives no sign until the report is built. Values the chosen type cannot read should be marked in the grid.

The grid has three columns: name, value, and a type picked from the `types` combo. `types` holds the TypeCode names except Empty, Object and DBNull. Nothing links the value to the type. The `Params` setter fills rows with `c_ParamsGrid.Rows.Add` and adds nothing else but unlisted types to the combo. The getter copies the cells out as strings. A value that cannot be read as its type only shows up later, when the builder probably parses it. The user gets no hint while the dialog is open, which is when the mistake is easiest to fix.

I want a visible mark, not a block. DataGridView already supports this through `ErrorText` on a cell, which draws the standard error icon with a tooltip. So I set the value cell's `ErrorText` to the conversion exception's message. I could refuse OK or reject the edit in CellValidating instead. Both would change what the Params getter returns today, and both would stop a user from saving a half-finished row. A marker changes no result. The check uses `Convert.ChangeType` with the current culture. Whether the builder parses with the same culture still has to be checked.

The check runs in two places: on `CellValueChanged` for edits (guarding `RowIndex >= 0`), and right after each `Rows.Add` in the setter, since adding rows does not raise that event. A blank type, or a type written by hand that is not one of `types` (compared case-insensitively), is left unmarked, because I can't say how it will be read. A type such as "int32" written in another case is still checked. This keeps Empty and DBNull from being flagged just because ChangeType refuses them. A blank value under a numeric type is marked, since "" is no number.

For example, with Int32 and "42" the cell stays clean, before and after the change. With Int32 and "12a", nothing happens today; with the change the cell carries the format exception's message. With Byte and "300", an overflow message appears. A test should load such params through the setter and read `ErrorText` on the value cells. It should also confirm that `Params` after OK still returns the rows unchanged.

@@ -27,6 +27,11 @@
             c_ParamsGrid.Columns.Add(new DataGridViewTextBoxColumn { Width = 140 });
             c_ParamsGrid.Columns.Add(new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             c_ParamsGrid.Columns.Add(typeColumn);
+            c_ParamsGrid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    MarkValue(c_ParamsGrid.Rows[e.RowIndex]);
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(c_CancelButton);
             buttons.Controls.Add(c_OkButton);
@@ -60,8 +65,27 @@
                     // A type written by hand in another case still shows, as it is stored.
                     if (!string.IsNullOrEmpty(param.Type) && !typeColumn.Items.Contains(param.Type))
                         typeColumn.Items.Add(param.Type);
-                    c_ParamsGrid.Rows.Add(param.Name, param.Value, string.IsNullOrEmpty(param.Type) ? null : param.Type);
+                    int index = c_ParamsGrid.Rows.Add(param.Name, param.Value, string.IsNullOrEmpty(param.Type) ? null : param.Type);
+                    MarkValue(c_ParamsGrid.Rows[index]);
                 }
+            }
+        }
+
+        // Marks the value cell when the value cannot be read as the chosen type; a blank or unknown type is not checked.
+        private void MarkValue(DataGridViewRow row)
+        {
+            var cell = row.Cells[1];
+            cell.ErrorText = "";
+            string type = row.Cells[2].Value as string;
+            if (string.IsNullOrEmpty(type) || !types.Contains(type, StringComparer.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                Convert.ChangeType((cell.Value as string) ?? "", (TypeCode)Enum.Parse(typeof(TypeCode), type, true));
+            }
+            catch (Exception ex)
+            {
+                cell.ErrorText = ex.Message;
             }
         }
 
